The service pop-up always shows the "On this PC" and "Cloud" headers and the divider, even when no service in that section can do the job. People see a title with nothing under it, or a line that divides nothing, and may think something failed to load. Only sections that have services should appear, in the same order, and the divider should never come first.

Entries builds the pop-up with a fixed skeleton. It puts the "On this PC" header in the list initialiser, adds the "Cloud" header and PopUpEntry.Separator unconditionally, and appends whatever Items returns for each place in between. The purposes filter reaches only the items, through AIPreset.Choices, so the skeleton never learns that a section came back empty. The comment beside the divider admits as much: a header can show with nothing under it. The more specialised the job, the likelier that probably is.

I want each section decided as a whole: its opening entry goes in only if its services do. The three sections differ just in that opening entry, a header for two and the separator for the third, so one private helper taking the opening entry and the AIPresetPlace covers them all. The other route is to build the full list and then prune headers followed by another header or by the end. That means inferring from neighbours what is already known while building, and the divider needs its own rule anyway. I also prefer this to an optional parameter on Entries, because an empty heading is no use to any caller.

The divider needs one extra condition. If neither the computer nor the cloud section has services, a separator would be the first row with nothing above it, so it goes in only when the list already holds something. The services below it must still be added in that case. Items returns a lazy Select, so I turn it into a list once and use that both for the emptiness check and for adding, rather than running the query twice.

Take a purpose with no service on this PC, cloud services A and B, and local server service C. Today the result is six entries: the "On this PC" header, the "Cloud" header, A, B, the separator, C. With the change it is five: the "Cloud" header, A, B, the separator, C. If only C qualifies, today gives two headers, the separator and C; afterwards it gives C alone. When every section has services, the entries and their order are the same as now.

The signature stays, so OwnServiceViewModel and ServiceDraft, which both assign ServicePicker.Entries([purpose]) to Services, still compile. What they can notice is that the list is now empty when nothing qualifies, where it used to hold two headers and a separator. Whether anything bound to Services assumes a first entry still has to be checked; the method's documentation should state the new rule. Tests should pin down the full layout, an empty first section, an empty cloud section with the divider still between the other two, no trailing divider when the local server has nothing, only local server services with no divider, and no services at all giving an empty list.

@@ -45,24 +45,19 @@
 public static class ServicePicker
 {
 	/// <summary>
-	/// The ordered pop-up entries, capable of <paramref name="purposes"/>.
+	/// The ordered pop-up entries, capable of <paramref name="purposes"/>. A section without
+	/// services is left out along with its header or divider, so the list is empty when no
+	/// service qualifies.
 	/// </summary>
 	/// <param name="purposes">The work the services must all cover.</param>
 	public static IReadOnlyList<PopUpEntry> Entries(IReadOnlyList<AIPurpose> purposes)
 	{
-		List<PopUpEntry> entries = new()
-		{
-			PopUpEntry.Header(L.T("On this PC")),
-		};
+		List<PopUpEntry> entries = new();
 		// Sections are appended in display order: on this PC, then cloud, then local server.
-		entries.AddRange(Items(AIPresetPlace.ThisComputer, purposes));
-		entries.Add(PopUpEntry.Header(L.T("Cloud")));
-		entries.AddRange(Items(AIPresetPlace.Cloud, purposes));
-		// The local-server services sit under this divider instead of a header. The divider and
-		// both headers are added even when their section has no services, so a header can show
-		// with nothing under it.
-		entries.Add(PopUpEntry.Separator);
-		entries.AddRange(Items(AIPresetPlace.Anywhere, purposes));
+		AddSection(entries, PopUpEntry.Header(L.T("On this PC")), AIPresetPlace.ThisComputer, purposes);
+		AddSection(entries, PopUpEntry.Header(L.T("Cloud")), AIPresetPlace.Cloud, purposes);
+		// The local-server services sit under a divider instead of a header.
+		AddSection(entries, PopUpEntry.Separator, AIPresetPlace.Anywhere, purposes);
 		// Returned as a read-only wrapper, so callers cannot add or remove entries.
 		return entries.AsReadOnly();
 	}
@@ -72,4 +67,18 @@
 	/// </summary>
 	private static IEnumerable<PopUpEntry> Items(AIPresetPlace place, IReadOnlyList<AIPurpose> purposes) =>
 		AIPreset.Choices(purposes, place).Select(preset => PopUpEntry.Item(preset.Id, preset.Name));
+
+	/// <summary>
+	/// Appends the services of one place under their opening header or divider, or nothing
+	/// when the place has no services.
+	/// </summary>
+	private static void AddSection(
+		List<PopUpEntry> entries, PopUpEntry opening, AIPresetPlace place, IReadOnlyList<AIPurpose> purposes)
+	{
+		var items = Items(place, purposes).ToList();
+		if (items.Count == 0) return;
+		// A divider needs something above it to divide from.
+		if (!opening.IsSeparator || entries.Count > 0) entries.Add(opening);
+		entries.AddRange(items);
+	}
 }
